When mail registration fits the friend invite onto the result screen and the help button onto the battle screen, it silently does nothing if it cannot. A prefab that failed to load, a missing component, an unset group and a prefab that already has the part all look the same, and the first sign is a button absent in play. Startup should log what happened to each of the two prefabs, with a warning naming the cause when something is missing. This includes a battle screen with its own help button but no assist buff. What gets built must not change.

RegisterMail ends by patching two prefabs that it does not build itself. It loads Module/RESULT and adds a TResultInviteFriend to the friend invite group, then loads UI/BattleUI2 and runs BattleAssist on it. Both steps sit behind a condition, neither condition has an else branch, and nothing is logged on either side. Whatever the outcome, registration carries on as if all were well.

The result condition folds four situations into one silent skip. The prefab may not load, it may load without a TResultUI, the TResultUI may have no m_FriendInviteGroup, or the group may already carry a TResultInviteFriend. The last is the healthy case that the comment above describes; the other three mean the result screen ends up without its friend invite. Somebody looking at that screen has no way to tell these apart without stepping through startup.

The battle condition has the same flaw with two situations: the prefab did not load, or it already has a TBattleAssistButton. There is also a subtler hole. BattleAssist is the place that adds a TBattleAssistBuff when the battle has none, and it only runs when the button is absent. A battle prefab with its own button but no buff is therefore skipped entirely, and the buff that the comment says the battle reads is never mentioned.

I want each path to leave one clear trace. I keep the two conditions exactly as they are and give each an else branch that hands what was loaded to a small reporting method. The conditions still decide what is built, and the reporting methods only explain why nothing was. I considered breaking the conditions into nested ifs with a message at each level, but that would bury the building code, and RegisterMail reads better as a list of what it registers.

Severity follows meaning. Something missing is a warning, because the screen is incomplete. A prefab that carries its own part is an ordinary log line, since the present code plainly allows for it, and a warning on every start would teach people to ignore the channel. A successful addition is an ordinary line too, so silence never has to be interpreted. Every line starts with the same tag and the prefab path, which makes them easy to filter.

Take a start where Module/RESULT does not load. Today result is null, resultUI becomes null, the condition is false and nothing is printed. With the new branch, ReportResultInvite sees the null result first and warns that Module/RESULT did not load, so the result has no friend invite. If instead the prefab loads and its group is null, the warning names TResultUI.m_FriendInviteGroup, which sends the reader to a field and not to the load order.

Now take a UI/BattleUI2 that has a TBattleAssistButton and no TBattleAssistBuff. Today GetComponentInChildren finds the button, BattleAssist is not called, and again nothing is printed. Afterwards there is a line saying the prefab carries its own button, followed by a warning that it has no TBattleAssistBuff. I am deliberately not adding the buff there. It may be a real defect in such a prefab, but repairing it would change what is built, and here the aim is only to make it known.

When BattleAssist does run, it logs once at its end, after the button, the points, the banner and the buff are in place, so the line never claims work that later threw. It gives the number of assist points taken from the array itself, which is 4 with the present Children call, and says whether the buff was added or was there already. That requires remembering the answer of the buff lookup before the child is created, because asking again afterwards would always find one. The lookup keeps its includeInactive argument, so the choice to create the buff is the same.

The two paths now appear in the load calls and in several messages, so I put them in constants next to the reward slot count; a message that names a different path from the one loaded would be worse than none. As the class is partial, the new constants carry the MAIL prefix to stay clear of names in its other parts. Prefabs.Register is called from the first scene and RegisterMail is called from the general prefab code, so these lines should probably appear once per start. The signature is untouched and callers need nothing new beyond expecting the extra output.

A test should drive each branch and check both the message and the prefab. The valuable cases are a result prefab that is absent, one without TResultUI, one with a null group and one that already carries the invite, each leaving the prefab as it was. For the battle, it should pin down the absent prefab, the button without a buff giving exactly one warning, and the ordinary build giving a plain line with the point count and no warning.

@@ -1,5 +1,6 @@
 // The game's host: the prefabs of mail, friends and assist (UI/MailRoot, UI/MailCheckUI, the friend screens, UI/AssistUI and its
-// popups), made by code with the fields an inspector would set, buttons wired as the inspector wired them.
+// popups), made by code with the fields an inspector would set, buttons wired as the inspector wired them. What becomes of the
+// parts put on the battle's prefabs is logged, with a warning when something they stand on is missing.
 using UnityEngine;
 
 namespace T2048Host
@@ -8,6 +9,11 @@
     {
         // Reward slots a mail row and the claim popup hold (system mail carries up to five items).
         private const int MAIL_REWARD_SLOTS = 5;
+
+        // The battle's prefabs that RegisterMail adds parts to, and the tag of the log lines about them.
+        private const string MAIL_RESULT_PATH = "Module/RESULT";
+        private const string MAIL_BATTLE_PATH = "UI/BattleUI2";
+        private const string MAIL_LOG = "[Prefabs.Mail] ";
 
         public static void RegisterMail()
         {
@@ -27,16 +33,25 @@
             Resources.AddAsset("UI/AssistFunctionUI", AssistFunction());
             // The battle's parts of these screens, on the battle's prefabs when they do not carry them: the result's friend invite
             // (the helper's name, rank, figures and head) and the help button.
-            GameObject result = Resources.Load<GameObject>("Module/RESULT");
+            GameObject result = Resources.Load<GameObject>(MAIL_RESULT_PATH);
             TResultUI resultUI = result == null ? null : result.GetComponent<TResultUI>();
             if (resultUI != null && resultUI.m_FriendInviteGroup != null && resultUI.m_FriendInviteGroup.GetComponent<TResultInviteFriend>() == null)
             {
                 Builder.Add<TResultInviteFriend>(resultUI.m_FriendInviteGroup.gameObject);
-            }
-            GameObject battle = Resources.Load<GameObject>("UI/BattleUI2");
+                Debug.Log(MAIL_LOG + MAIL_RESULT_PATH + ": added TResultInviteFriend");
+            }
+            else
+            {
+                ReportResultInvite(result, resultUI);
+            }
+            GameObject battle = Resources.Load<GameObject>(MAIL_BATTLE_PATH);
             if (battle != null && battle.GetComponentInChildren<TBattleAssistButton>(true) == null)
             {
                 BattleAssist(battle);
+            }
+            else
+            {
+                ReportBattleAssist(battle);
             }
         }
 
@@ -183,6 +198,42 @@
             return root;
         }
 
+        // Logs why no friend invite was added to the result: what is missing, or that the prefab carries its own.
+        private static void ReportResultInvite(GameObject result, TResultUI resultUI)
+        {
+            if (result == null)
+            {
+                Debug.LogWarning(MAIL_LOG + MAIL_RESULT_PATH + " did not load: the result has no friend invite");
+            }
+            else if (resultUI == null)
+            {
+                Debug.LogWarning(MAIL_LOG + MAIL_RESULT_PATH + " has no TResultUI: the result has no friend invite");
+            }
+            else if (resultUI.m_FriendInviteGroup == null)
+            {
+                Debug.LogWarning(MAIL_LOG + MAIL_RESULT_PATH + " has no TResultUI.m_FriendInviteGroup: the result has no friend invite");
+            }
+            else
+            {
+                Debug.Log(MAIL_LOG + MAIL_RESULT_PATH + ": carries its own TResultInviteFriend");
+            }
+        }
+
+        // Logs why no help button was added to the battle; a prefab with its own button is not given the buff, so its lack is told too.
+        private static void ReportBattleAssist(GameObject battle)
+        {
+            if (battle == null)
+            {
+                Debug.LogWarning(MAIL_LOG + MAIL_BATTLE_PATH + " did not load: the battle has no help button");
+                return;
+            }
+            Debug.Log(MAIL_LOG + MAIL_BATTLE_PATH + ": carries its own TBattleAssistButton");
+            if (battle.GetComponentInChildren<TBattleAssistBuff>(true) == null)
+            {
+                Debug.LogWarning(MAIL_LOG + MAIL_BATTLE_PATH + " has a TBattleAssistButton but no TBattleAssistBuff");
+            }
+        }
+
         // The battle's help button "AssistButton" (one TBattleAssistPoint per help type, each with as many point marks as
         // TBattleAssistPoint.SetPoint shows), its banner, and the buff the battle reads.
         private static void BattleAssist(GameObject battle)
@@ -206,10 +257,13 @@
             {
                 part.transform.parent = show.m_Root.transform;
             }
-            if (battle.GetComponentInChildren<TBattleAssistBuff>(true) == null)
+            bool carriesBuff = battle.GetComponentInChildren<TBattleAssistBuff>(true) != null;
+            if (!carriesBuff)
             {
                 Builder.Child<TBattleAssistBuff>(battle, "BattleAssistBuff");
             }
+            Debug.Log(MAIL_LOG + MAIL_BATTLE_PATH + ": added TBattleAssistButton with " + button.m_AssistPoint.Length
+                + " assist points, TBattleAssistBuff " + (carriesBuff ? "was there already" : "added"));
         }
     }
 }
